A recording output selection packs several quantities into one value, but nothing in the library can say which single outputs a given selection holds, or in what unit they are measured. Units exist only as prose in comments, so any code that labels or lists recorded outputs has to keep its own table of flags and units.

We want a selection to be listable as its individual outputs in a stable order, and its common unit to be obtainable where one exists. The centre of pressure pair should be selectable as a group, like the forces. Existing values and predefined selections must stay exactly as they are.

RecordingOutput is a byte-backed flags enum, and RecordingOutputs offers ready-made unions of its members. That is enough to ask for outputs, but it gives no help to code that receives a selection and has to interpret it. The enum can be tested bit by bit, yet nothing turns a value back into the list of things it contains. The unit is in a similar state: the comment on ForceZ says the force is measured in [N], and a comment is of no use to a program that wants to print a column heading or an axis label.

Take a selection of ForceZ, CentreOfPressureY and CustomComponents. With the values 0x01, 0x10 and 0x40 it is the byte 0x51. Today a caller can format it and get the three names in one comma-separated string, or test each member by hand. With the new Split it gets an array of exactly three elements, ForceZ, CentreOfPressureY and CustomComponents, in that order. Asking GetUnit for ForceZ alone gives "N", for CentreOfPressureY alone "mm", and for the whole of 0x51 null, because no one unit covers it.

I want both operations to live in RecordingOutputs, since that class already holds the knowledge about groups of outputs. I make them ordinary static methods and not extension methods. An extension on the enum would read slightly better at the call site, but some other project may already have an extension with the same name, and an ambiguity there would break a build for no real gain. That still has to be checked before anyone converts them later.

Split needs the list of single outputs. One choice is to spell that list out, but then a future member could be forgotten and silently vanish from every result. I prefer to take it from Enum.GetValues once, drop None, and keep the array in a private static field. Enum.GetValues orders by the unsigned value, so the result runs from the lowest bit upwards whatever the declaration order is. This relies on every member other than None occupying one bit, which is why I state that on the enum itself; unions belong in RecordingOutputs, where they are kept already.

The order deserves a careful promise. I document it as ascending order of value and nothing more. It is tempting to say that it matches the order of columns in a recording file, but the enum does not establish that, and a writer probably has its own layout. Anyone who wants to use Split for reading columns must check that first. Likewise, one element of the result is one selected output, not necessarily one column, because ForceComponents and CustomComponents are both described in the plural.

For units, the useful question is whether the whole selection shares one. GetUnit therefore accepts a combination as well as a single member. It masks off the forces and returns "N" if nothing is left, then does the same with the centre of pressure pair and "mm". Anything else, including a mixture of the two groups, falls through to null. None needs its own test first: with no bits set it would pass the force mask and be reported as newtons, which would be wrong.

ForceComponents and CustomComponents have comments that give no unit, so I do not invent one. GetUnit returns null for either of them, and also for any selection that includes them, and I say so in their summaries. Reporting "N" for ForceComponents might look reasonable from its name, but a wrong unit on a measurement is worse than an absent one. Callers that know what their platform delivers can supply the label themselves.

The unit check needs a mask for the centre of pressure, and there is a constant for the three forces but none for the pair. I add CentreOfPressure as a public constant beside AllForces, since it is as sensible a selection as the forces are. With it in place, AllCombined becomes the union of the two groups, and All becomes AllCombined plus the two component flags. The same members are united as before, so both constants keep their numeric values. That matters because the database schema holds a RecordingOutput column as TINYINT, and platform code passes All and AllCombined when it starts sampling or describes a platform.

A byte can also carry the bit 0x80, which is above the highest value in use, CustomComponents at 0x40. Split only ever looks at known members, so it leaves such a bit out, and GetUnit returns null because the bit survives both masks. I choose that over an exception: a caller that only wants labels for what it recognises should probably still get them when it meets a value it does not fully know. The behaviour is written in the summary of Split so nobody takes the array as a lossless copy.

Tests should pin the numeric values of AllCombined and All first, as those are what existing callers depend on. For Split, I would check None giving an empty array, the 0x51 example with its order, and 0x81 giving ForceZ alone. For GetUnit, the cases are None, AllForces, CentreOfPressure, AllCombined and each of the two component flags, with a unit for only the second and third. A last useful check is that joining the elements of Split for the byte 0xFF gives All, which catches a new member that was not added to the union.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Represents the force output in the recording files.
   /// </summary>
+  /// <remarks>
+  /// Each member other than <see cref="None"/> occupies a single bit, so that
+  /// <see cref="RecordingOutputs.Split"/> can take a selection apart.
+  /// Combinations belong in <see cref="RecordingOutputs"/>.
+  /// </remarks>
   [Flags]
   public enum RecordingOutput : byte
   {
@@ -16,6 +21,7 @@
 
     /// <summary>
     /// Output the vertical component of the Z force (measured in [N]).
+    /// The unit is also available from <see cref="RecordingOutputs.GetUnit"/>.
     /// </summary>
     ForceZ = 0x01,
 
@@ -43,11 +49,13 @@
 
     /// <summary>
     /// Output the components of the forces measured on the platform.
+    /// No common unit is defined for them.
     /// </summary>
     ForceComponents = 0x20,
 
     /// <summary>
     /// Output custom components.
+    /// No common unit is defined for them.
     /// </summary>
     CustomComponents = 0x40,
   }
@@ -67,6 +75,14 @@
       RecordingOutput.ForceZ | RecordingOutput.ForceX | RecordingOutput.ForceY;
 
     /// <summary>
+    /// Both centre of pressure outputs (measured in [mm])
+    /// combined together using <see cref="RecordingOutput.CentreOfPressureX"/>
+    /// and <see cref="RecordingOutput.CentreOfPressureY"/> elements.
+    /// </summary>
+    public const RecordingOutput CentreOfPressure =
+      RecordingOutput.CentreOfPressureX | RecordingOutput.CentreOfPressureY;
+
+    /// <summary>
     /// All the forces and centre of pressure outputs
     /// combined together using <see cref="RecordingOutput.ForceZ"/>,
     /// <see cref="RecordingOutput.ForceX"/>,
@@ -74,16 +90,50 @@
     /// <see cref="RecordingOutput.CentreOfPressureX"/> and
     /// <see cref="RecordingOutput.CentreOfPressureY"/> elements.
     /// </summary>
-    public const RecordingOutput AllCombined = RecordingOutput.ForceZ |
-      RecordingOutput.ForceX | RecordingOutput.ForceY |
-      RecordingOutput.CentreOfPressureX | RecordingOutput.CentreOfPressureY;
+    public const RecordingOutput AllCombined = AllForces | CentreOfPressure;
 
     /// <summary>
     /// All output from the platform.
     /// </summary>
-    public const RecordingOutput All = RecordingOutput.ForceZ |
-      RecordingOutput.ForceX | RecordingOutput.ForceY |
-      RecordingOutput.CentreOfPressureX | RecordingOutput.CentreOfPressureY |
+    public const RecordingOutput All = AllCombined |
       RecordingOutput.ForceComponents | RecordingOutput.CustomComponents;
+
+    /// <summary>
+    /// The single outputs, in ascending order of their values.
+    /// </summary>
+    private static readonly RecordingOutput[] _singleOutputs =
+      Enum.GetValues(typeof(RecordingOutput))
+        .Cast<RecordingOutput>()
+        .Where(single => single != RecordingOutput.None)
+        .ToArray();
+
+    /// <summary>
+    /// Takes a selection apart into its single outputs, in ascending order of
+    /// their values. Bits that belong to no known output are left out.
+    /// </summary>
+    public static RecordingOutput[] Split(RecordingOutput outputs)
+    {
+      return _singleOutputs
+        .Where(single => (outputs & single) != RecordingOutput.None)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Gets the unit shared by all the selected outputs, or <c>null</c> when
+    /// the selection is empty or has no common unit.
+    /// </summary>
+    public static string GetUnit(RecordingOutput outputs)
+    {
+      if (outputs == RecordingOutput.None)
+        return null;
+
+      if ((outputs & ~AllForces) == RecordingOutput.None)
+        return "N";
+
+      if ((outputs & ~CentreOfPressure) == RecordingOutput.None)
+        return "mm";
+
+      return null;
+    }
   }
 }
